Rich text code asks X3LanguageProvider for font family strings over and over, often for the same few families. Each request for a family with fallbacks builds a new, identical string whenever a fallback is configured. Each request for the primary family splits the whole list, although only the first entry is used. This creates avoidable garbage when large documents are loaded or written out.

Repeated requests for the same family should stop allocating, and getting the primary family should cost no more than that one name. Returned text, null handling and exceptions must stay exactly as they are, and memory use must stay bounded.

Two public methods do the repeated work here. GetFontFamilyStringWithFallbacks joins a primary family, a comma and FallbackString, and GetPrimaryFontFamilyString goes the other way and returns what stands before the first comma. Rich text code calls the first when it sets the font of a run, and the second when it writes a run's font to XML. Both therefore probably run about once per run of text, so their cost grows with the document.

In GetFontFamilyStringWithFallbacks the fallback is fixed after the first read, because the getter stores it in _fallbackString. The result then depends only on primaryFontFamilyString. Even so, every call with a non-empty fallback concatenates again and allocates a new string. It also reads the FallbackString property twice, once for the length check and once for the concatenation.

GetPrimaryFontFamilyString wastes more per call. It runs Split over the whole input, which allocates an array and one string for every entry, and then uses only strings[0]. The longer the fallback list is, the more is copied and thrown away, although the answer is always the first name.

Take "Verdana" with the fallback "Arial Unicode MS". Today the first call returns "Verdana,Arial Unicode MS", and the hundredth call builds another string with the same characters. With the new lines the first call builds that string and stores it under "Verdana", and later calls return the stored instance after a single lookup. The text is the same in every case.

For the other direction, take "Verdana,Arial Unicode MS,Arial". Split produces an array and three strings, and two of those strings are never looked at. With IndexOf the comma is found at index 7, and Substring(0, 7) allocates only "Verdana". If the input is just "Verdana", IndexOf returns -1 and I hand back the input itself, so nothing is allocated.

For composed strings I want a dictionary keyed by the primary family. A cheaper idea is to store the comma and the fallback as one prebuilt suffix, but that still allocates a result on every call, and the allocation is the cost I want to remove. Remembering only the last family is not enough either, because a document that alternates between two fonts would miss every time.

Once the first read of the fallback is done, the present method can be called from several threads without corrupting anything, since from then on it only concatenates strings. A plain Dictionary that is modified in place would lose that property. I do not know that any caller works off the UI thread, but I do not want to introduce a new restriction quietly. So I never modify a dictionary once it is in the field. A miss copies the current one, adds the entry to the copy and then assigns the copy to a volatile field.

That makes the frequent case, a hit, free of locks. If two threads miss at the same moment, one of the two entries can be lost, and the only consequence is that the string is built again on a later call. A lock around an ordinary dictionary would also be correct, but every hit would pay for it, while misses stop once the common families have been seen.

Copying on each miss is only reasonable while the dictionary is small, and family names can probably come from document content. I therefore stop adding entries at 64. Beyond that limit an unknown family is composed on each call exactly as it is today, so the worst case is today's concatenation plus one failed lookup. The limit also keeps the memory held by a long-lived provider bounded. I see no need for eviction, since a document set with more than 64 distinct families should be rare.

The null cases need care. Today a null primaryFontFamilyString with the fallback "Arial Unicode MS" gives ",Arial Unicode MS", because concatenation treats null as empty. A dictionary lookup with a null key would throw ArgumentNullException instead, so I answer that case before the lookup with the same text. With an empty fallback the method returns its argument unchanged, null included, and that check stays ahead of everything else that concerns the argument.

FallbackString is still read first, now once into a local variable. Its InvalidOperationException before Initialize therefore still comes before any look at the argument. Passing that local on to the method that builds the string also means that the length check and the concatenation use the same value. The stored strings are right only as long as the fallback does not change after it is first non-empty. The comment in the getter already says that later changes to LanguageString or the config tokens are not picked up, so I extend it to say that the stored strings rely on this.

The keys have to be compared ordinally. "verdana" and "Verdana" may name the same font, but today each comes back with its own casing, and a case-insensitive comparer would return whichever was seen first. I pass StringComparer.Ordinal explicitly, also when copying, so that nobody has to wonder which rule applies.

GetPrimaryFontFamilyString needs no store at all. It is static and takes whatever string it is given, and one Substring is already close to the minimum. Its edge cases carry over: null returns null, "" returns "" because no comma is found, and ",Arial" returns "" because the comma is at index 0. Spaces are still not trimmed, so " Verdana,Arial" still gives " Verdana".

A test should pin the texts first: "Verdana" with and without a fallback, null with and without a fallback, and two spellings that differ only in case. It should also check that two calls with "Verdana" return the same instance when a fallback is set, which is the new property. Asking for more than 64 distinct families, and then for the first and the last again, covers the limit, since both must still have the correct text. For the primary family, the inputs null, "", "Verdana", ",Arial" and a list of three names are enough, along with a check that a call before Initialize still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.X3.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using NationalInstruments.X3.Shared;
@@ -76,6 +77,20 @@
         private string _fallbackString = null;
 
         /// <summary>
+        /// The largest number of entries kept in _fontFamilyStringsWithFallbacks.
+        /// </summary>
+        private const int MaxStoredFontFamilyStrings = 64;
+
+        /// <summary>
+        /// Font family strings that already include the fallback, keyed by
+        /// the primary font family string.  A dictionary in this field is
+        /// never modified, only replaced by an extended copy, so it can be
+        /// read without a lock.
+        /// </summary>
+        private volatile Dictionary<string, string> _fontFamilyStringsWithFallbacks =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Gets a string meant to be used as the FallbackString.
         /// </summary>
         private string FallbackString
@@ -88,7 +103,8 @@
                 }
 
                 // The result is computed on first read and cached, so later changes to
-                // LanguageString or the config tokens are not picked up.
+                // LanguageString or the config tokens are not picked up. The strings in
+                // _fontFamilyStringsWithFallbacks contain this value and rely on it not changing.
                 if (_fallbackString == null)
                 {
                     // This stays empty when no branch matches, and
@@ -119,6 +135,31 @@
                 return _fallbackString;
             }
         }
+
+        /// <summary>
+        /// Builds the font family string for a primary font family that is
+        /// not in _fontFamilyStringsWithFallbacks yet, and stores it there
+        /// while there is room.
+        /// </summary>
+        /// <param name="primaryFontFamilyString">The primary font family string, not null.</param>
+        /// <param name="fallbackString">The fallback string, not empty.</param>
+        /// <returns>The primary font family string followed by the fallback string.</returns>
+        private string BuildFontFamilyString(string primaryFontFamilyString, string fallbackString)
+        {
+            string fontFamilyString = primaryFontFamilyString + "," + fallbackString;
+
+            Dictionary<string, string> current = _fontFamilyStringsWithFallbacks;
+            if (current.Count < MaxStoredFontFamilyStrings)
+            {
+                // Other threads may be reading the current dictionary, so extend a copy. If two
+                // threads do this at once, one entry can be lost and is simply built again later.
+                Dictionary<string, string> extended = new Dictionary<string, string>(current, StringComparer.Ordinal);
+                extended[primaryFontFamilyString] = fontFamilyString;
+                _fontFamilyStringsWithFallbacks = extended;
+            }
+
+            return fontFamilyString;
+        }
         #endregion
 
         /// <summary>
@@ -130,9 +171,28 @@
         /// <returns>A font family string appropriate for the current Language.</returns>
         public string GetFontFamilyStringWithFallbacks(string primaryFontFamilyString)
         {
+            string fallbackString = FallbackString;
+            if (fallbackString.Length == 0)
+            {
+                return primaryFontFamilyString;
+            }
+
+            // A dictionary key can't be null, so a null primary family is handled here. It counts
+            // as an empty name.
+            if (primaryFontFamilyString == null)
+            {
+                return "," + fallbackString;
+            }
+
             // For example, "Segoe UI" with the fallback "Arial Unicode MS" becomes "Segoe UI,Arial
-            // Unicode MS".
-            return FallbackString.Length == 0 ? primaryFontFamilyString : primaryFontFamilyString + "," + FallbackString;
+            // Unicode MS". The same few families are requested repeatedly, so the result is reused.
+            string fontFamilyString;
+            if (_fontFamilyStringsWithFallbacks.TryGetValue(primaryFontFamilyString, out fontFamilyString))
+            {
+                return fontFamilyString;
+            }
+
+            return BuildFontFamilyString(primaryFontFamilyString, fallbackString);
         }
 
         /// <summary>
@@ -148,11 +208,16 @@
         /// </returns>
         public static string GetPrimaryFontFamilyString(string fontFamilyStringWithFallbacks)
         {
-            // Split always returns at least one element, so strings[0] exists for any non-null
-            // input; "" yields "".
-            string[] strings = fontFamilyStringWithFallbacks == null ? null : fontFamilyStringWithFallbacks.Split(new[] { ',' });
-
-            return strings == null ? null : strings[0];
+            if (fontFamilyStringWithFallbacks == null)
+            {
+                return null;
+            }
+
+            // Only the first name is copied, not the fallbacks after it. Without a comma the input
+            // is already the primary family; "" yields "".
+            int commaIndex = fontFamilyStringWithFallbacks.IndexOf(',');
+
+            return commaIndex < 0 ? fontFamilyStringWithFallbacks : fontFamilyStringWithFallbacks.Substring(0, commaIndex);
         }
     }
 }
